The accounting parameters endpoint always resolves an account name for both account codes of every VAT row and every return VAT row, even when the client only needs the codes. That costs two extra lookups per row, and a single failing name lookup turns the whole read into an error.

Let a client ask for the accounting parameters without account names, through an optional `aciklamaGetir` query value. With `false`, the VAT rows still come back with their rates and codes, only without names. Requests that do not send the value must keep getting the names as today.

MuhasebeParametreleriOku takes only the token today, so a client has no say in what work the read does. For each row in Kdvs it builds a MuhasebeKdvParametreDTO, copies the rate and the two account codes, and then awaits ParametreIslemleri.HesapAdiBul twice, once for the calculated VAT account and once for the deductible VAT account. The rows in IadeKdvs get exactly the same treatment. The names are descriptive text sitting beside codes that are already in hand.

The cost grows with the number of rows. The rows run concurrently, but inside a row the two lookups run one after the other, so even one row waits for two of them in sequence. The return VAT rows add their own pairs on top. For a settings screen that shows readable account names this is reasonable work. For a client that only wants codes and flags, perhaps to drive an integration, it is work whose result is thrown away.

The second cost is reliability. An exception from any name lookup ends up in the method's catch block, and the response becomes an ErrorDataResult wrapping that exception. A client that never reads the names can therefore lose the whole accounting record because one of them could not be resolved. I think that is the stronger argument for an option: the codes are the substance of the answer, and the names are decoration for some callers.

I want a bool parameter named aciklamaGetir on the action, defaulting to true. The route template stays as it is, and Web API binds an optional simple type that is not in the route from the query string, so a client adds ?aciklamaGetir=false to the existing address. The default carries the compatibility: a request without the value takes the same path through both lookups as now, and C# code that calls the method with just a token still compiles. The name fits the Aciklama suffix on the DTO properties it controls.

A separate endpoint for the short form is the obvious alternative, but it would repeat the token and permission steps and the field copying for the sake of four skipped calls. Catching exceptions around each HesapAdiBul call is another, yet it would change what current clients receive when a lookup fails, and it would hide the failure from those who do want the names. It would also do nothing about the unnecessary lookups. An explicit choice by the caller addresses both problems and leaves the default behaviour alone.

Within the lambdas, I only put the two awaits under a condition. The rate, the codes and Sil = "X" are still set for every row, so the number and order of rows do not depend on the option. Returning empty row lists would be simpler still, but it would take the codes away from a client that reads them from those rows, which is exactly the data it asked to keep. Both lambdas need the condition. If only the regular VAT rows honoured it, the return rows would still trigger lookups and could still fail the request.

Take three rows in Kdvs and two in IadeKdvs. The present lines make six lookups for the first group and four for the second, ten in total, whatever the client needs. Under the new lines a plain request still makes those ten, while aciklamaGetir=false makes none. A row with rate 20 and codes 391.01 and 191.01 comes back today with both codes and both names. With false it has the same rate, codes and Sil value, while HesaplananKdvAciklama and IndirilecekKdvAciklama are never assigned. They then keep the DTO's initial value, probably null.

With the option off, the async lambdas have nothing to await and finish synchronously. Task.WhenAll accepts completed tasks just as well, so the surrounding code needs no second path. A value that cannot be read as a bool, such as aciklamaGetir=abc, probably falls back to the default and so brings the names along, but that depends on the framework's binding and on any model state filter in the application, so it still has to be checked.

Several comments would become untrue or incomplete and have to follow. The overview at the top says the names are looked up before responding, the note on the token step says the method differs only after the permission check, the worked example counts six lookups for three rows, and the catch comment says a failing lookup fails the request. The Turkish remarks on the action also need to describe the new value, since that is where a client author would look for it.

A test should pin both sides of the option. Without the value, and with true, each row of both lists carries names. With false, the same rows arrive in the same order with the same rates and codes and no names. The most telling case is a name lookup that throws: the default request should still return an error result, while the request with false should succeed. HesapAdiBul is called on the type rather than an instance, so that case probably needs a prepared database rather than a simple stub.

@@ -5,7 +5,7 @@
  * record through a new ParametreIslemleri instance. The data comes back as SuccessDataResult, and
  * refusals come back as ErrorDataResult. Every exception is caught and returned as ErrorDataResult
  * instead of escaping to the framework. The accounting endpoint also looks up account names for
- * each VAT rate row before responding.
+ * each VAT rate row before responding, unless the caller turns that off with aciklamaGetir=false.
  */
 using Britevan.Center.RestApi.Models.Ayarlar;
 using Britevan.Center.RestApi.Models.Kernel;
@@ -194,15 +194,20 @@
         /// </summary>
         /// <remarks>
         /// token: Login sırasında üretilen token
+        /// aciklamaGetir: KDV ve iade KDV satırlarındaki hesap açıklamaları getirilsin mi (varsayılan: true).
+        /// false verilirse oranlar ve hesap kodları yine döner, sadece açıklama alanları doldurulmaz
         /// </remarks>
         [HttpGet, Route("api/ayarlar/{token}/muhasebeParametreleri/oku"), ResponseType(typeof(MuhasebeParametreleri))]
-        public async Task<IDataResult<MuhasebeParametreleri>> MuhasebeParametreleriOku(string token)
+        public async Task<IDataResult<MuhasebeParametreleri>> MuhasebeParametreleriOku(string token, bool aciklamaGetir = true)
         {
+            // aciklamaGetir is not part of the route, so it is bound from the query string
+            // (?aciklamaGetir=false). Requests that leave it out get the account names.
             try
             {
                 string error = "";
-                // The token step matches the other endpoints. This method differs only after the
-                // permission check, where it enriches the loaded data.
+                // The token step matches the other endpoints. Apart from the aciklamaGetir
+                // option, this method differs only after the permission check, where it enriches
+                // the loaded data.
                 var t = await Helper.TokenKontrol(token);
                 error = t.error;
                 var security = t.security;
@@ -231,17 +236,21 @@
                     // The Select takes an async lambda, so it yields one task per VAT row. ToList
                     // starts all of them at once, so the rows run concurrently. Inside each row,
                     // the two HesapAdiBul lookups run one after the other. For example, three Kdvs
-                    // rows give three tasks and six name lookups.
+                    // rows give three tasks and six name lookups, or three tasks and no lookups
+                    // at all when aciklamaGetir is false.
                     var kdvOranlariTasks = muhasebeParametreleri.Kdvs.Select(async s =>
                     {
                         var d = new MuhasebeKdvParametreDTO();
                         d.KdvOrani = s.KdvOrani;
                         d.HesaplananKdv = s.HesaplananKdvHesabi;
                         d.IndirilecekKdv = s.IndirilecekKdvHesabi;
-                        // The account code is copied as-is, and its name is fetched separately so
-                        // the client gets both the code and the readable description.
-                        d.HesaplananKdvAciklama = await ParametreIslemleri.HesapAdiBul(s.HesaplananKdvHesabi);
-                        d.IndirilecekKdvAciklama = await ParametreIslemleri.HesapAdiBul(s.IndirilecekKdvHesabi);
+                        // The account code is always copied as-is. Its name is fetched separately,
+                        // and only when the caller wants the readable description next to the code.
+                        if (aciklamaGetir)
+                        {
+                            d.HesaplananKdvAciklama = await ParametreIslemleri.HesapAdiBul(s.HesaplananKdvHesabi);
+                            d.IndirilecekKdvAciklama = await ParametreIslemleri.HesapAdiBul(s.IndirilecekKdvHesabi);
+                        }
                         // Every row gets Sil set to "X", whatever its data.
                         d.Sil = "X";
                         return d;
@@ -260,8 +269,13 @@
                         d.KdvOrani = s.KdvOrani;
                         d.HesaplananKdv = s.HesaplananKdvHesabi;
                         d.IndirilecekKdv = s.IndirilecekKdvHesabi;
-                        d.HesaplananKdvAciklama = await ParametreIslemleri.HesapAdiBul(s.HesaplananKdvHesabi);
-                        d.IndirilecekKdvAciklama = await ParametreIslemleri.HesapAdiBul(s.IndirilecekKdvHesabi);
+                        // The option covers the return VAT rows too, so aciklamaGetir=false means
+                        // no name lookup anywhere in the request.
+                        if (aciklamaGetir)
+                        {
+                            d.HesaplananKdvAciklama = await ParametreIslemleri.HesapAdiBul(s.HesaplananKdvHesabi);
+                            d.IndirilecekKdvAciklama = await ParametreIslemleri.HesapAdiBul(s.IndirilecekKdvHesabi);
+                        }
                         d.Sil = "X";
                         return d;
                     }).ToList();
@@ -344,7 +358,8 @@
             catch (Exception ex)
             {
                 // Any exception from the concurrent account-name lookups also lands here, so a
-                // single failing lookup fails the whole request.
+                // single failing lookup fails the whole request. Callers that do not need the
+                // names can avoid that with aciklamaGetir=false, which skips the lookups.
                 return new ErrorDataResult<MuhasebeParametreleri>(ex);
             }
         }
